Every product-list filter set is sent with a `filter_sort` value, even when the caller never chose a sort order. The property is a plain enum, so the null-skipping rule never applies and the enum's zero value is always written. As a result, an untouched filter object quietly asks for a specific sort and overrides the service's own default ordering. Unset filters should be left out. The sort order should reach the request only after a caller assigns it, including when the assigned value is the enum's default. Every other filter should serialize exactly as it does today.

Today `Filters` relies on `NullValueHandling.Ignore` to keep unset filters out of the JSON. That works for the string and nullable numeric properties, because unset means null. `sort` is declared as `SortEnum`, a non-nullable value type, so it is never null and the ignore rule never fires. The property's own doc comment already says so: it is always written, with its default value when unset. `ToJson` calls `JsonConvert.SerializeObject(this)` with default settings, and those settings have no string enum converter, so the value goes out as a number.

Here is an example. `new Filters { category_id = "5" }` serializes today to {"filter_category_id":"5","filter_sort":0}. The caller asked only for a category filter, but the request also pins the sort to the enum's zero member. The product-list parameters create `filter = new Filters.Filters()` by default, so probably every product-list call that passes its filters through `ToJson` carries this extra sort, even when no one touched the filters. That is a real behaviour bug: it replaces whatever ordering the service would pick on its own.

The obvious fix is to change the property to `SortEnum?`, matching how the price and quantity bounds are handled. I am not doing that. It changes the public type of `sort`. Assignments would still compile, but any caller that reads `filter.sort` into a `SortEnum`, or switches on it, would break or would need `.Value`. The property name and type are part of what callers may rely on, so I keep `public SortEnum sort` as it is.

Instead I track whether the sort was ever assigned. The property gets a private backing field `_sort` plus a `_sortSpecified` flag, and the setter stores the value and raises the flag. Json.NET honours a public `ShouldSerialize{MemberName}` method, and the member name here is `sort`, so `ShouldSerializesort()` returns the flag. The method has to be public, because Json.NET looks it up among public methods only. The getter returns the stored value as before, so reading `sort` on a fresh object still yields the enum default. That is the only thing a reader sees today, and it stays that way.

With the new lines, `new Filters { category_id = "5" }` serializes to {"filter_category_id":"5"}. The same object with `sort` set to the enum's zero member serializes to {"filter_category_id":"5","filter_sort":0}, exactly what it produces today. This is the important edge case: a deliberate choice of the default member must still be sent. A check against the default value would drop it, which is why I use a flag rather than compare against `default(SortEnum)`. Property order is still declaration order, so when the sort is present it keeps its place between `filter_category_id` and `filter_id`.

Deserialization also goes through the setter. A `filter_sort` key in incoming JSON therefore raises the flag, and a round trip keeps the sort. If the key is missing, the flag stays down and a re-serialization omits it. I keep the `NullValueHandling.Ignore` argument on the attribute. It does nothing for a value type, but it keeps the attribute consistent with its neighbours, and the conditional-serialization method is what actually decides.

Several comments become false and need rewording. The header says only null properties are left out. The `sort` doc comment says it is always written. The comment in `ToJson` says only the attribute settings are used. I reword all three to describe the assigned-or-omitted rule. The numeric encoding of the enum stays as it is. Switching to names would change what the server receives for every explicit sort, and that is not part of this bug.

A test should cover three cases. First, a fresh `Filters` with only `category_id` set produces JSON with no `filter_sort` key. Second, assigning the enum's zero member produces `"filter_sort":0`. Third, a non-zero member is written as its numeric value, as before. A fourth case, deserializing JSON with `filter_sort` and serializing it again, would pin down the round trip. The existing null-skipping of `price_from` and the other bounds should also be asserted, so that nothing else moves.

@@ -1,7 +1,7 @@
 /*
  * Holds optional filters for the product list and serializes them with Json.NET under
- * filter_-prefixed names. Null properties are left out, so only the filters that were set reach
- * the request.
+ * filter_-prefixed names. Null properties, and the sort order when it was never assigned, are
+ * left out, so only the filters that were set reach the request.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +13,10 @@
     /// </summary>
     public class Filters
     {
+        private SortEnum _sort;
+
+        private bool _sortSpecified;
+
         [JsonProperty(PropertyName = "filter_category_id", NullValueHandling = NullValueHandling.Ignore)]
         public string category_id { get; set; }
 
@@ -24,11 +28,19 @@
         public string limit { get; set; }
 
         /// <summary>
-        /// The enum isn't nullable, so NullValueHandling never skips it; it is always written,
-        /// using its default value when unset.
+        /// The enum isn't nullable, so NullValueHandling never skips it; instead it is written only
+        /// after it has been assigned, including when the assigned value is the enum's default.
         /// </summary>
         [JsonProperty(PropertyName = "filter_sort", NullValueHandling = NullValueHandling.Ignore)]
-        public SortEnum sort { get; set; }
+        public SortEnum sort
+        {
+            get { return _sort; }
+            set
+            {
+                _sort = value;
+                _sortSpecified = true;
+            }
+        }
 
         [JsonProperty(PropertyName = "filter_id", NullValueHandling = NullValueHandling.Ignore)]
         public string id { get; set; }
@@ -62,11 +74,21 @@
         public int? available { get; set; }
 
         /// <summary>
+        /// Called by Json.NET to decide whether filter_sort is written; true only once sort has
+        /// been assigned.
+        /// </summary>
+        public bool ShouldSerializesort()
+        {
+            return _sortSpecified;
+        }
+
+        /// <summary>
         /// Zwraca filtry w postaci JSON
         /// </summary>
         public string ToJson()
         {
-            // Uses only the JsonProperty attributes above with default serializer settings.
+            // Uses the JsonProperty attributes above and ShouldSerializesort with default
+            // serializer settings.
             return JsonConvert.SerializeObject(this);
         }
     }
